While the cloud connection is down, the server retries at the same five-second pace for the whole outage, which loads a cloud service that is already struggling. Retries should become less frequent, up to a minute apart, while short outages and returning internet access are still picked up quickly.

ReconnectServerToCloud loops while _connectionLost is true, and every pass ends in Thread.Sleep(5000), whatever happened in that pass. A short drop is handled well, but a long one gets the same treatment: if each attempt fails at once, that is roughly 360 attempts before the 30-minute limit is reached. Every installation that lost the same cloud service probably does this together, just when the service is trying to come back.

I want the wait to grow with failed attempts: 5 seconds after the first, then doubling to a ceiling of 60. A flat longer interval would be simpler, but it would slow recovery from the brief drops that the present pace handles well. The wait should grow only when an attempt was really made. When DoWeHaveAValidInternetConnection returns false, nothing reaches the cloud, so I keep checking every 5 seconds and leave the current step untouched; a machine whose network returns then tries again promptly.

Longer waits make one existing detail matter more. Today the loop also sleeps after a successful connect, before it looks at _connectionLost again. With a wait of up to a minute there, a second drop could set the flag while the old loop is still asleep, and that loop would resume, probably beside a new one started for the second drop. So I leave the loop as soon as the flag is clear after an attempt. The 30-minute check still runs at the top of each pass, which means the exit can come up to about a minute past the limit instead of about five seconds. I accept that, and the comments that promise a five-second retry have to change too.

With instant failures and working internet, attempts now start at 0, 5, 10, 15 and 20 seconds; afterwards they start at 0, 5, 15, 35, 75 and 135 seconds, about 33 in the half hour. If internet access is missing for three passes, the waits are 5, 5 and 5 seconds both before and after. A test should pin down the 5, 10, 20, 40, 60, 60 sequence, the constant 5 seconds while offline, and the immediate end after a successful attempt; the direct Thread.Sleep calls mean it would need some way to observe the waits.

@@ -5,8 +5,8 @@
  * SignalR connection to the cloud. Once connected, it sends one subscribe message per matching
  * subscription and starts a local self-host listener. Incoming data goes to ServerDataController,
  * whose results return through HandleResult over the same connection. If the connection closes
- * without Stop, a background loop retries every five seconds and exits the process after 30
- * minutes.
+ * without Stop, a background loop retries after five seconds, then at growing intervals of up to
+ * one minute, and exits the process after 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +276,14 @@
             var connectionLostStart = DateTime.Now;
             var writeToLogOnError = true;
 
-            // Retries every 5 seconds plus the time each blocking connect takes. A successful
-            // start clears _connectionLost and ends the loop; 30 minutes after the loop began, the
-            // next pass exits the process.
+            // Milliseconds to wait between attempts.
+            const int minRetryDelay = 5000;
+            const int maxRetryDelay = 60000;
+            var retryDelay = minRetryDelay;
+
+            // The wait doubles after each failed attempt up to the maximum, plus the time each
+            // blocking connect takes. A successful start clears _connectionLost and ends the loop;
+            // 30 minutes after the loop began, the next pass exits the process.
             while (_connectionLost)
             {
                 if (connectionLostStart.AddMinutes(30) < DateTime.Now)
@@ -292,9 +297,20 @@
                 {
                     ConnectServerToCloud(writeToLogOnError);
                     writeToLogOnError = false;
-                }
-
-                Thread.Sleep(5000);
+
+                    // Leave at once, so this loop is not still waiting when a later close occurs.
+                    if (!_connectionLost)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
+                }
+                else
+                {
+                    Thread.Sleep(minRetryDelay);
+                }
             }
         }
 
